The test site only ever answers a request one of two ways: 200 with a UTF-8 HTML page, or 404 "not found". That is not enough to test how searches cope with real lyrics sites. Those sites send pages in other encodings or with no charset, redirect to another address, fail with server errors, and set headers such as cookies. The tests also cannot see which headers a request carried, or easily count how often a page was asked for. The site should be able to answer each path in these ways and record request headers. The existing page-based answers and request records must stay exactly as they are.

Today `Site.Serve` takes one context at a time, waits `delay`, and reads the path with its query as the key. It records the method, key and body in `requests`, then looks the key up in `pages`. It then writes a fixed response. The status is 200 when the key is found and 404 otherwise. The content type is always "text/html; charset=utf-8". The bytes always come from `Encoding.UTF8`. Nothing else varies. A test can only decide whether a path exists and what its UTF-8 text is.

The gap is in the program under test, not in this helper. The search engine definitions scrape third-party pages, and the code that fetches them has paths the helper can never reach. It has to decode bodies whose charset is named in the header, named only in the page, or not named at all. It has to follow redirects. It has to treat a 500 differently from content. It may also need to carry a cookie or header from one answer to the next request. None of that can be driven now, because every answer is the same shape.

The other half is on the request side. `requests` holds one string per request, "METHOD key body". A test can assert on the path, the query and a posted body. It cannot see a Referer, a User-Agent, a Cookie or a Content-Type the program sent. Today the only way to know how often a particular path was hit is to filter `requests` by hand in every test.

I want a per-path reply that overrides `pages`. It holds a status, a body, the `Encoding` used to turn that body into bytes, the charset named in the content type (or none), and a list of extra response headers. I keep these in a private nested `Reply` class and a private `replies` dictionary, locked on its own. When a key has a reply, Serve uses it. Otherwise Serve builds a reply exactly as it answers today: the page with status 200, UTF-8 bytes and charset "utf-8" when the page exists, and status 404 with "not found" when it does not. The defaults of `Reply` (200, empty body, UTF-8, "utf-8", no headers) are chosen so that this fallback reproduces today's bytes, status and content type for every test that only uses `pages`.

The one general entry point is `Answer(path, status, page, encoding, charset, extra...)`. The extra strings are (name, value) pairs, in the same paired-params style that `App.Start` already uses. On top of it I add three short forms that read well in tests. `Encoded` sends a page in another encoding with or without a charset. `Redirect` answers with 302 by default and a Location header built from `url` plus the target path. `Fail` sends an error status with a small page. There is also `Forget`, which drops a path's own reply so that `pages` answers it again. A test can then make a site fail once and recover without building a new site.

I take an `Encoding` object rather than an encoding name. On some runtimes a name such as shift_jis only resolves after a code pages provider has been registered. Leaving that to the test keeps the helper free of such setup and avoids guessing. The charset is a separate string so a test can deliberately mislabel a page, or leave the label off, which is the case most worth testing.

For headers I chose a list of pairs rather than a dictionary. A site may send the same header twice, as happens with several Set-Cookie lines, and a dictionary would lose one of them. They are written with `AddHeader`. Location and Set-Cookie are not among the headers that the listener's response refuses, so a redirect needs no special path through `RedirectLocation`.

Another way would be to turn `pages` into a dictionary of reply objects. That would break every test that assigns a string to `site.pages[...]`, which is how songs and results are served throughout the suite. Keeping `pages` as it is and putting replies in front of it changes nothing for those tests. I considered making `pages` lose to replies rather than win. A test sets a reply precisely to override what the path would normally give, so replies come first. The summary says so.

On the request side I add a public `headers` list of `NameValueCollection`, copied from each request's headers. I add to it inside the same lock and at the same moment as `requests`, so index n of one always matches index n of the other. The copy is necessary because the listener's collection belongs to a context that is closed right afterwards. This needs the `System.Collections.Specialized` import. `LastHeader(name)` returns a header of the most recent request, or null when there has been none or the header is absent. That covers the common "did the program send X" check. `Hits(path)` counts the requests whose key equals the given path with its query. It splits each record on spaces and takes the second part, since the method comes first and the key carries no spaces after URL escaping. A posted body with spaces only affects later parts.

The format of `requests` entries does not change, so assertions such as `Assert.Single(site.requests)` behave as before. The `delay` handling, the order of reading the body before answering, the 404 text and the listener setup also stay the same. Serving remains one request at a time, as now. Doing otherwise would change timing that tests built on `delay` may rely on.

Take a first example. A test sets `site.Redirect("/old", "/s/1")` and `site.pages["/s/1"]` to a song. Under the present lines a GET for "/old" answers 404 with "not found", since "/old" is not in `pages`. Under the new lines it answers 302 with Location `url + "/s/1"` and body "moved". A client that follows it then asks for "/s/1" and gets the song with 200. `Hits("/old")` and `Hits("/s/1")` are then 1 each.

A second example: `site.Fail("/search?t=A&a=B&p=1", 500)`. Today the same key would answer 200 if it were in `pages` and 404 if not. Now it answers 500 with "error" and "text/html; charset=utf-8" whether or not the key is in `pages`. A later `site.Forget` of that key returns it to whatever `pages` holds.

There are some edge cases. A null charset yields plain "text/html" with no charset parameter. A reply whose body is empty still writes zero bytes and closes the response as before. A redirect's Location is absolute, because the site knows its own `url`. Tests therefore do not depend on how the client resolves relative locations, though a test can still pass a relative one through `Answer` if that is what it wants to pin down.

Tests that use this should pin down a few things. A page in a non-UTF-8 encoding with the charset in the header decodes correctly, and the same page labelled wrongly or not labelled shows whatever the program does about it. A 302 is followed to the target page. A 500 during search is reported rather than parsed as results. A cookie set by one answer shows up through `LastHeader("Cookie")` on the next request when the program is meant to carry it. The existing tests, which only use `pages` and `requests`, must pass unchanged, since the fallback reply repeats today's status, type and bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -200,13 +201,17 @@
 
 	/// <summary>
 	/// A small lyrics site that a test serves itself on 127.0.0.1: each path with its query answers with its
-	/// page; any other gives 404. Requests are recorded with their bodies.
+	/// own reply when it has one (a status, an encoding, a charset, headers such as a redirect), else with its
+	/// page as UTF-8 HTML; any other gives 404. Requests are recorded with their bodies and their headers.
 	/// </summary>
 	sealed class Site : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly Dictionary<string, string> pages = new Dictionary<string, string>();
 		public readonly List<string> requests = new List<string>();
+		/// <summary>The headers of each request, in the order of requests.</summary>
+		public readonly List<NameValueCollection> headers = new List<NameValueCollection>();
+		readonly Dictionary<string, Reply> replies = new Dictionary<string, Reply>();
 		public readonly string url;
 		public int delay;
 
@@ -233,16 +238,63 @@
 				await Task.Delay(delay);
 				string key = context.Request.Url.PathAndQuery;
 				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				lock (requests) requests.Add(context.Request.HttpMethod + " " + key + (body.Length > 0 ? " " + body : ""));
-				bool found;
-				string page;
-				lock (pages) found = pages.TryGetValue(key, out page);
-				byte[] bytes = Encoding.UTF8.GetBytes(found ? page : "not found");
-				context.Response.StatusCode = found ? 200 : 404;
-				context.Response.ContentType = "text/html; charset=utf-8";
+				lock (requests) {
+					requests.Add(context.Request.HttpMethod + " " + key + (body.Length > 0 ? " " + body : ""));
+					headers.Add(new NameValueCollection(context.Request.Headers));
+				}
+				Reply reply;
+				bool replied;
+				lock (replies) replied = replies.TryGetValue(key, out reply);
+				if (!replied) {
+					bool found;
+					string page;
+					lock (pages) found = pages.TryGetValue(key, out page);
+					reply = found ? new Reply { body = page } : new Reply { status = 404, body = "not found" };
+				}
+				byte[] bytes = reply.encoding.GetBytes(reply.body);
+				context.Response.StatusCode = reply.status;
+				context.Response.ContentType = reply.charset == null ? "text/html" : "text/html; charset=" + reply.charset;
+				foreach (KeyValuePair<string, string> header in reply.headers) context.Response.AddHeader(header.Key, header.Value);
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
 			}
+		}
+
+		/// <summary>
+		/// Answers path with its own reply in place of pages: status, the page written in encoding, the charset
+		/// that the content type names (none when null), and extra (name, value) headers.
+		/// </summary>
+		public void Answer(string path, int status, string page, Encoding encoding, string charset, params string[] extra)
+		{
+			Reply reply = new Reply { status = status, body = page, encoding = encoding, charset = charset };
+			for (int n = 0; n < extra.Length; n += 2) {
+				reply.headers.Add(new KeyValuePair<string, string>(extra[n], extra[n + 1]));
+			}
+			lock (replies) replies[path] = reply;
+		}
+
+		/// <summary>Answers path with page written in encoding; the content type names charset, or none when null.</summary>
+		public void Encoded(string path, string page, Encoding encoding, string charset)
+		{
+			Answer(path, 200, page, encoding, charset);
+		}
+
+		/// <summary>Sends path on to another path of this site with status (302 by default).</summary>
+		public void Redirect(string path, string to, int status = 302)
+		{
+			Answer(path, status, "moved", Encoding.UTF8, "utf-8", "Location", url + to);
+		}
+
+		/// <summary>Answers path with an error status and a page.</summary>
+		public void Fail(string path, int status, string page = "error")
+		{
+			Answer(path, status, page, Encoding.UTF8, "utf-8");
+		}
+
+		/// <summary>Forgets the own reply of path, so that pages answers it again.</summary>
+		public void Forget(string path)
+		{
+			lock (replies) replies.Remove(path);
 		}
 
 		/// <summary>An engine definition for this site; extra lines are appended.</summary>
@@ -287,9 +339,31 @@
 			return "<u>" + lyricist + "</u><q>" + composer + "</q><p>" + body + "</p>";
 		}
 
+		/// <summary>How many requests asked path with its query.</summary>
+		public int Hits(string path)
+		{
+			lock (requests) return requests.Count(r => r.Split(' ')[1] == path);
+		}
+
+		/// <summary>The value of a header of the last request, or null when there is none.</summary>
+		public string LastHeader(string name)
+		{
+			lock (requests) return headers.Count == 0 ? null : headers[headers.Count - 1][name];
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
+		}
+
+		/// <summary>How a path is answered; the defaults answer a found page as pages does.</summary>
+		sealed class Reply
+		{
+			public int status = 200;
+			public string body = "";
+			public Encoding encoding = Encoding.UTF8;
+			public string charset = "utf-8";
+			public readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 		}
 	}
 }
